Opening the event log does far more work than it needs to. The response is scanned separately for each tab, every tab's result is copied several times, and each entry's text values are searched twice to find the original-player ids, the first time with a check that never excludes anything. On a long log this lands as one burst of garbage just as the screen is about to open. The scene also pays for a per-frame callback that does nothing. Please cut this cost, keeping the tab contents, their order and the requested ids exactly as they are.

The expensive moment in this scene is the response callback. It copies the response into EventLogList and then filters it three more times, once each for Season, Team and Hometown. Each filter goes through FindAll, which already returns a new list, then ToList, which copies it, then a List constructor, which copies it again. So every tab costs three lists to keep one, and the response is walked from start to end for each of them.

The id collection after that is worse, because its cost follows the number of entries. The bPlayerCount filter keeps an entry when the inner FindAll over its textValues is not null. FindAll returns an empty list when nothing matches, never null, so the condition is always true and bPlayerCount is simply a copy of EventLogList. The inner list built for each entry is discarded at once, and the foreach then runs the same inner FindAll again to get the values.

The always-true condition matters for correctness as well as speed. It could be read as an intention to keep only entries that mention an original player, but entries without one contribute nothing to valueIDList anyway. Dropping the filter altogether therefore gives the same ids as correcting it would, and there is no hidden selection to preserve.

A small example makes the cost concrete. Take three entries: a Season one whose text values hold an Original value of 10 and one value of another type, a Team one with no Original value, and a second Season one with an Original value of 20. Today that builds EventLogList, nine lists for the tabs, bPlayerCount, three discarded inner lists, three more inner lists in the foreach, and valueIDList: eighteen lists, plus three Select iterators. The outcome is two Season entries, one Team entry, no Hometown entries, and the ids 10 and 20.

With a single walk over EventLogList, the same response needs five lists: EventLogList, the three tab lists and valueIDList. The first entry goes to SeasonLogList and adds 10, the second goes to TeamLogList and adds nothing, the third goes to SeasonLogList and adds 20. The tabs and the ids come out identical, in the same order. With a hundred entries the present code builds two hundred inner lists, while the single walk builds none.

I put the two per-entry steps into small private methods, AddToCategoryList and AddOriginalPlayerIds, so the callback reads as one loop with two things happening to each entry. The category choice becomes a switch on the same cast enum members the filters compare against. An entry of any other category matches no case and so appears only in the full list, which is how the three filters treat it now. The id method compares type with the same Original value and adds value directly.

I considered filtering each tab only when it is first opened, which would save the work for tabs nobody visits. But the ids need a walk over every entry at load time regardless, and placing an entry in a tab during that walk costs one switch and at most one Add. Deferring it would require remembering which tabs have been built, for very little gain. Merely dropping the redundant ToList and constructor copies would be simpler still, but it would leave the repeated walks and the per-entry lists, which are the part that grows.

The tab fields should still receive fresh lists in the callback instead of being cleared and refilled in place. A tab change could probably reach the panel before the response arrives, and the panel may hold on to whatever list it was given. Assigning new lists, as the code does today, means a list already handed over never changes underneath it. The three assignments also leave each field non-null when the response contains no entries for that tab.

Duplicate ids are worth a thought, because a player mentioned in two entries appears twice in valueIDList today. Removing repeats would make the list shorter, but it would alter what is sent in the info request, and that is a separate decision about the protocol. I keep repeats and their order. The edge cases stay put too: an empty response yields empty tabs and no ids, so the count check that follows still opens the panel straight away, and an entry with null textValues still fails, as it does now.

The other cost is the empty Update method. Unity calls Update on every active component that declares one, so an empty body still pays for a call from the engine into managed code each frame for as long as the scene is up. Removing the method avoids that. The one thing to check is whether a parent class has an Update of its own that this empty one currently hides, since that would begin to run. I expect there is none, but it should be confirmed before merging.

Once the filters are gone, nothing in the class uses LINQ, since ToList and Select were its only uses, so the System.Linq import goes too. The new methods are private and the type keeps its name, which is all the rest of the program depends on: one coroutine waits while FindWorker still finds an EventLogSceneWorker, and the top scene tests whether a removed worker is one. Neither touches the lists or Update.

A test should feed a response mixing all three categories with one that belongs to no tab, and pin the contents and order of the full list and of each tab. It should also pin the exact id sequence, using one entry with two Original values, one with none, and one repeating an earlier id, so that a later attempt to remove duplicates shows up. A profiler capture of the scene opening on a long log would confirm the drop in allocations, and one of the idle scene would confirm the per-frame call is gone.

@@ -1,6 +1,5 @@
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Zentenix.ProtocolService;
 using Param = Zentenix.ProtocolService.Param;
@@ -86,22 +85,22 @@
 				// Set original value classification.
 				EventLogList = new List<Param.EventLog>(res.eventLogs);
 				// The per-tab lists are filled once from the same response, so switching tabs
-				// never makes another server request.
-				SeasonLogList = new List<Param.EventLog>(res.eventLogs.FindAll(x=>x.category == (int)Event.EventLogType.Season).ToList());
-				TeamLogList = new List<Param.EventLog>(res.eventLogs.FindAll(x => x.category == (int)Event.EventLogType.Team).ToList());
-				TownLogList = new List<Param.EventLog>(res.eventLogs.FindAll(x => x.category == (int)Event.EventLogType.Hometown).ToList());
-
-				// Get textValues(type==5).
-				var bPlayerCount = EventLogList.FindAll(e => e.textValues.FindAll(t => t.type == (int)Event.EventLogValueType.Original) != null);
-                
+				// never makes another server request. New lists are assigned so that a list
+				// already handed to the panel is not changed.
+				SeasonLogList = new List<Param.EventLog>();
+				TeamLogList = new List<Param.EventLog>();
+				TownLogList = new List<Param.EventLog>();
+
 				// Collects every OriginalPlayer id across all entries so their details can be
 				// fetched in one request before any row is drawn.
 				var valueIDList = new List<long>();
 
-				foreach (var item in bPlayerCount)
-				{
-					valueIDList.AddRange(
-						item.textValues.FindAll(t => t.type == (int)Event.EventLogValueType.Original).Select(v => v.value));
+				// A single pass sorts the entries into the tabs and collects the ids, without
+				// building temporary lists per tab or per entry.
+				foreach (var log in EventLogList)
+				{
+					AddToCategoryList(log);
+					AddOriginalPlayerIds(log, valueIDList);
 				}
 
 				// With no original players the panel opens straight away; with some, it waits for
@@ -126,13 +125,6 @@
 		}
 
 		/// <summary>
-		/// Update this instance.
-		/// </summary>
-		private void Update()
-		{
-		}
-
-		/// <summary>
 		/// Raises the scene loaded event.
 		/// </summary>
 		private void onSceneLoaded()
@@ -180,6 +172,27 @@
 			// scene ends.
 			yield return new WaitForSeconds(0.6f);
 			TerminateScene();
+		}
+
+		/// <summary>
+		/// Adds an entry to the list of the tab it belongs to.
+		/// </summary>
+		/// <param name="log">Event log entry.</param>
+		private void AddToCategoryList(Param.EventLog log)
+		{
+			// Entries of any other category are shown only in the whole log.
+			switch (log.category)
+			{
+				case (int)Event.EventLogType.Season:
+					SeasonLogList.Add(log);
+					break;
+				case (int)Event.EventLogType.Team:
+					TeamLogList.Add(log);
+					break;
+				case (int)Event.EventLogType.Hometown:
+					TownLogList.Add(log);
+					break;
+			}
 		}
 
 		/// <summary>
@@ -287,6 +300,23 @@
 			StartCoroutine(CoCloseEventLog());
 		}
 
+		/// <summary>
+		/// Adds the original player ids of an entry to the given list.
+		/// </summary>
+		/// <param name="log">Event log entry.</param>
+		/// <param name="valueIDList">List that receives the ids.</param>
+		private void AddOriginalPlayerIds(Param.EventLog log, List<long> valueIDList)
+		{
+			// Ids keep the order of the text values, and repeated ids are kept.
+			foreach (var textValue in log.textValues)
+			{
+				if (textValue.type == (int)Event.EventLogValueType.Original)
+				{
+					valueIDList.Add(textValue.value);
+				}
+			}
+		}
+
 		#region RequestGetEventLog
 
 		/// <summary>
